When a table delta, the full set of updates or a database cache arrives in several pieces, the progress message is identical for every piece. On a slow link the user cannot tell a long download that is advancing from one that is stuck. While further pieces are fetched, the message should keep its present wording and also say which follow-up piece is being fetched and how many KB the earlier follow-up pieces have brought in. All three downloads should report this the same way. The message for the first request, the requests sent and the returned data stay as they are.

The three download methods share one pattern. Once the first reply has gone into `stock.Init`, a `while (stock.NeedLoad())` loop calls `GetExtendBytes` for one piece after another, and `Handler.Wait` shows a text during each call. That text is built only from `TableID` or `DB_ID`, which never change inside the loop, so every pass shows exactly the same string. The user gets a new wait per piece but no sign that anything has moved.

The loop already has what a better message needs. Each pass is one piece, so a counter gives the piece number, and `delg.EndInvoke(Res)` returns a `byte[]` whose length can be summed. Today that array goes straight into `stock.Add` and its size is never looked at. I only need to keep it in a local variable long enough to add its length to a running total.

The three loops differ only in their message, so I prefer one private method, `LoadExtendBytes`, to three copies of the counting code. It takes the proxy, the handler, the initialised stock and the present message as a caption, runs the loop and returns `stock.Result`. Separate counters in each loop would also work, but the wording could then drift apart between the downloads, which should all report alike. Returning the result from the method also means that the bytes are read from the same `stock` variable that received the pieces.

A percentage would be nicer still, but it needs a total. The first reply may well carry one in its `BuffStockInitInfo`, yet that would have to be checked, and nothing in these loops uses such a value. The piece number and the KB received are facts the loop knows for certain. The first reply may also contain data of its own, so I count only the follow-up pieces and say so in the method's comment. The figure is therefore a sign of movement and not the full size of the download.

Take a delta for table 12 that needs two follow-up pieces of 65,536 and 20,000 bytes. At present both waits show `下载云端更新数据(12)... ...`. With the new method the first wait shows `下载云端更新数据(12)... ...第1段,已收0KB` and the second shows `下载云端更新数据(12)... ...第2段,已收64KB`. The last 20,000 bytes never appear in a message, because the loop ends once `NeedLoad` returns false. For a cache download of database 3 with pieces of 1,048,576 bytes, the third wait ends in `第3段,已收2,048KB`, with the group separator taken from the current culture.

Some edge cases matter. If the first reply already satisfies the stock, the loop body never runs and no follow-up message appears, just as now. The total is a `long`, so a large cache cannot overflow it. Integer division rounds down, so a few hundred bytes still show as 0KB, but the piece number moves anyway. If the portal returned null for a piece, `stock.Add` would still receive it as it does today, and the length is added only for a non-null array, so the counting brings no new exception.

The order of work around the loop has to hold. The call to `LoadExtendBytes` sits inside the caller's `using` block, so the proxy stays open until all pieces have arrived. Exceptions still surface from `EndInvoke` and pass through the new method unchanged. `FetchAllTable` still decompresses the assembled bytes, and `DownloadCache` still returns them as received. The program creates this accessor in two places with the parameterless constructor, and neither has to change, since the new method is private.

A test would use a fake portal that hands out a payload in known pieces, and capture the texts passed to `Wait`. It should pin down that the piece number rises by one per `GetExtendBytes` call, that the KB figure covers only earlier follow-up pieces, and that the returned bytes equal the payload for all three downloads. A payload that fits into the first reply should produce no follow-up message at all.

@@ -109,9 +109,30 @@
             }
         }
         /// <summary>
+        /// Asks GetExtendBytes for the next piece until NeedLoad reports nothing left, then returns
+        /// the assembled bytes. The progress message is Caption plus the piece number and the KB
+        /// received by earlier passes; data carried by the first reply is not counted.
+        /// </summary>
+        private byte[] LoadExtendBytes(IProviderFactoryPortal Proxy, AsyncExecHandler Handler, BuffStock stock, string Caption)
+        {
+            int piece = 0;
+            long received = 0;
+            while (stock.NeedLoad())
+            {
+                piece++;
+                GetExtendBytes_Delegate delg = new GetExtendBytes_Delegate(DoGetExtendBytes);
+                IAsyncResult Res = delg.BeginInvoke(Proxy, AppEnv.Current.SessionID, stock.GetNextFetchInfo(), Handler.End, this);
+                Handler.Wait(Res, String.Format("{0}第{1}段,已收{2:N0}KB", Caption, piece, received / 1024), true);
+                byte[] bytes = delg.EndInvoke(Res);
+                stock.Add(bytes);
+                if (bytes != null) received += bytes.Length;
+            }
+            return stock.Result;
+        }
+        /// <summary>
         /// Downloads the still compressed delta for one table. The first FetchDetla request carries
-        /// the stock's first fetch info, and its reply initialises the stock. Each loop pass then
-        /// asks GetExtendBytes for the next piece until NeedLoad reports nothing left.
+        /// the stock's first fetch info, and its reply initialises the stock. LoadExtendBytes then
+        /// fetches the remaining pieces.
         /// </summary>
         private byte[] FetchDetlaByte(int TableID, string SelectFields, TWhereInfo where, bool ForceRefresh)
         {
@@ -125,16 +146,8 @@
                 IAsyncResult Res = del.BeginInvoke(Proxy, AppEnv.Current.SessionID, TableID, SelectFields, where, ForceRefresh, stock.GetNextFetchInfo(), Handler.End, this);
                 Handler.Wait(Res, string.Format("读取云端更新记录(Table={0})...", TableID), true);
                 stock.Init(del.EndInvoke(Res));
-                while (stock.NeedLoad())
-                {
-                    GetExtendBytes_Delegate delg = new GetExtendBytes_Delegate(DoGetExtendBytes);
-                    Res = delg.BeginInvoke(Proxy, AppEnv.Current.SessionID, stock.GetNextFetchInfo(), Handler.End, this);
-                    Handler.Wait(Res, string.Format("下载云端更新数据({0})... ...", TableID), true);
-                    stock.Add(delg.EndInvoke(Res));
-                }
-                // Result holds the assembled bytes once NeedLoad is false; the proxy is disposed
-                // only after this return.
-                return stock.Result;
+                // The pieces come over the same proxy, which is disposed only after this return.
+                return LoadExtendBytes(Proxy, Handler, stock, string.Format("下载云端更新数据({0})... ...", TableID));
             }
 
 
@@ -166,14 +179,8 @@
                 IAsyncResult Res = del.BeginInvoke(Proxy, AppEnv.Current.SessionID, RefreshList, DB_ID, stock.GetNextFetchInfo(), Handler.End, this);
                 Handler.Wait(Res, String.Format("检查,下载云端更新数据(DB={0})...", DB_ID), true);
                 stock.Init(del.EndInvoke(Res));
-                while (stock.NeedLoad())
-                {
-                    GetExtendBytes_Delegate delg = new GetExtendBytes_Delegate(DoGetExtendBytes);
-                    Res = delg.BeginInvoke(Proxy, AppEnv.Current.SessionID, stock.GetNextFetchInfo(), Handler.End, this);
-                    Handler.Wait(Res, String.Format("下载云端更新数据(DB={0})...", DB_ID), true);
-                    stock.Add(delg.EndInvoke(Res));
-                }
-                Byte[] deby = TZip.Decompress2Bytes(stock.Result);
+                Byte[] bytes = LoadExtendBytes(Proxy, Handler, stock, String.Format("下载云端更新数据(DB={0})...", DB_ID));
+                Byte[] deby = TZip.Decompress2Bytes(bytes);
 
                 // Yields null rather than throwing if the deserialized object is not a
                 // TableDeltaInfo array.
@@ -197,14 +204,7 @@
                 Handler.Wait(Res, String.Format("检查,下载云端缓存数据(DB={0})...", DB_ID), true);
                 
                 stock.Init(del.EndInvoke(Res));
-                while (stock.NeedLoad())
-                {
-                    GetExtendBytes_Delegate delg = new GetExtendBytes_Delegate(DoGetExtendBytes);
-                    Res = delg.BeginInvoke(Proxy, AppEnv.Current.SessionID,  stock.GetNextFetchInfo(), Handler.End, this);
-                    Handler.Wait(Res, String.Format("下载云端缓存数据(DB={0})...", DB_ID), true);
-                    stock.Add(delg.EndInvoke(Res));
-                }
-                return stock.Result;
+                return LoadExtendBytes(Proxy, Handler, stock, String.Format("下载云端缓存数据(DB={0})...", DB_ID));
             }
         }
 
